Downloading a video writes straight into the target path. The existing file there is truncated the moment the response arrives. A download that fails, is canceled or whose connection closes early leaves a short file at that path, and that file looks like a finished one. A body shorter than the announced length is even reported as a success. A file should only appear at, or replace what is at, the target path once the whole body has arrived. Every other outcome should leave the path as it was. A known length that comes up short should count as a failure.

The worker opens the target with `new FileStream(path, FileMode.Create, FileAccess.Write)` as soon as the response headers are in. The comment above that line states the consequence: FileMode.Create overwrites any existing file. From that moment until the read chain ends, the only copy of whatever was at `path` is gone. The bytes being written are the new body, one 1024-byte block at a time.

Three ways out of the chain leave that file short. The first is a read or write error: ReadStream stores it in `_exception`, closes both streams and sets `_downloadWait`, and the worker rethrows it. The second is a cancel: ReadStream sees `_canceled`, skips EndRead, and the worker returns normally with no exception at all. The third is the quietest. If the server closes the connection early, EndRead returns 0 just as it does at a real end of stream. The final progress event fires, and the download is reported complete. The file holds fewer bytes than `_dataSet.Size` announced. In every case the partial data sits at `path` under the name the caller asked for.

Take the 2500-byte example the ReadStream comment already uses. Say ContentLength is 2500 and the connection drops after two full blocks. Today the chain reads 1024, 1024 and then 0, so `Download` ends at 2048 and `Size` at 2500. The worker does not throw, and the completed event carries no error. `path` now holds 2048 bytes, and whatever was there before is lost. If the drop surfaces as an exception from EndRead instead, the caller does get the error, but the 2048-byte file is still left at `path`.

I want the body written somewhere else and put in place only when it is known to be whole. The natural spot is a sibling file: the target path with a `.part` suffix. Keeping it in the same directory matters, because the final move then stays on one volume and is a rename, not a copy. I keep the suffix as a constant, PartExtension, next to the new fields.

There is another approach the code itself suggests: keep writing to `path` and delete it on failure. That fixes the stale-partial problem, but the old file is still destroyed when the download starts. A failed re-download of a file that was already good would then leave nothing behind. Writing to a temporary file protects both cases. A leftover `.part` from an earlier crash is simply overwritten, because FileMode.Create stays on the open call.

The worker must tell a real end of stream apart from a chain that stopped for another reason. Inspecting `_canceled` afterwards is not enough. A cancel can arrive after the last block was already read, and ReadStream's WaitAny on `_waitHandle` means the chain may end without reading anything more. So ReadStream sets a new flag, `_reachedEnd`, when a read returns 0 bytes, and only then. The worker clears it at the start of each run, right after recording the URL and path, so a reused request does not inherit it. ReadStream writes it on a callback thread and the worker reads it after `WaitOne`. The event already orders those accesses, but I mark the field volatile to make the intent plain.

After the chain ends, the worker decides. If `_exception` is set, it is rethrown exactly as now. If `_reachedEnd` is false, the chain was canceled. The worker returns without an error as it does today, but nothing is written to `path`. If the stream did end, the worker takes `Size` and `Download` together under `_syncObject`, then compares them. When the length is known and `download < size`, it throws an IOException that names both numbers. Otherwise it moves the temporary file onto `path`.

I deliberately compare with less-than, not inequality. `Size` comes from ContentLength, which is -1 when the server sends none, so the check is skipped for `size < 0`. The request is built elsewhere, and it probably does not turn on automatic decompression. If it ever does, the decompressed byte count would differ from ContentLength, and it would normally be larger. A less-than test still catches a cut-short body without rejecting such a download.

To guarantee cleanup, the part of the worker that runs after the temporary file exists goes inside a try/finally. A local `committed` flag is set only after a successful move. The finally block deletes the temporary file whenever that flag is false. That covers the rethrown read error, the new length error, the cancel return, and the case where the first BeginRead throws synchronously. In that last case the existing catch closes both streams before rethrowing. In all the other cases ReadStream has already closed `_file` before setting the event, so the delete never meets an open handle. I update ReadStream's closing comment to say why the close must come before the wake-up.

Deletion lives in a helper, DeletePartFile, that swallows IOException and UnauthorizedAccessException. It runs from a finally block, often while another exception is already in flight. A failure to tidy up must not replace the real error that the caller or the completed event should see. The commit lives in CommitPartFile. When `path` already exists it calls `File.Replace` with no backup, which swaps the files in one step. Otherwise it calls `File.Move`. I avoid a delete followed by a move, because a failure between those two steps would lose both copies. If the commit itself throws, for example because the target is locked, the exception propagates and the temporary file is deleted. The old file at `path` is still intact in that case.

With the new lines, the 2500-byte example reads 1024, 1024 and 0 as before, and `_reachedEnd` becomes true. The check finds 2048 < 2500 and throws an IOException reading "The download ended after 2048 of 2500 bytes." The `.part` file is deleted and `path` keeps its earlier contents. Through GetResponse the caller gets that exception. Through BeginGetResponse it lands in `_exception` and appears in the completed event's arguments. A full body gives 2500 of 2500, and the file is moved into place. With no ContentLength, `Size` is -1 and any end of stream commits, as today.

Some things stay the same. If `_waitHandle` wins the first wait, the request is still aborted and no file of any name is created. If the file cannot be opened, the response stream is still closed before the error propagates. Progress events, their throttling and the data set snapshots do not change, and neither do the signatures callers use. Callers will notice three things. `path` no longer holds partial data after a failure or cancel. An existing file survives a failed download. A short body with a known length is now an error, not a success. I update the class header comment and the file-open comment so they describe the temporary file rather than an overwrite of the target.

A test should serve a body shorter than its Content-Length header and expect the IOException. It should check that no `.part` file remains and that a file placed at `path` beforehand is unchanged. A second case cancels mid-download and expects the same untouched `path` with no exception. A third serves a complete body over an existing file and expects the new contents at `path` with no `.part` left over.

@@ -2,10 +2,11 @@
  * Downloads one file by HTTP GET to a local path, either on the caller's thread through
  * GetResponse or on a thread-pool thread through BeginGetResponse, which reports back through
  * completed and throttled progress callbacks. The worker sends the request and waits for either
- * the response or _waitHandle. It then opens the target file and starts a chain of 1024-byte
- * reads, in which each ReadStream callback writes one block and issues the next read. The worker
- * blocks on an event until the chain ends. Byte counts live in a data set guarded by _syncObject,
- * and each response handed out is a snapshot built from it.
+ * the response or _waitHandle. It then opens a temporary file beside the target and starts a
+ * chain of 1024-byte reads, in which each ReadStream callback writes one block and issues the
+ * next read. The worker blocks on an event until the chain ends, then moves the temporary file
+ * onto the target only if the body arrived whole, and deletes it otherwise. Byte counts live in a
+ * data set guarded by _syncObject, and each response handed out is a snapshot built from it.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,20 @@
         protected Stream _stream;
         protected FileStream _file;
         /// <summary>
+        /// Temporary file the body is written to; it is moved onto the target path only after a
+        /// complete download and deleted on every other outcome.
+        /// </summary>
+        protected string _partPath;
+        /// <summary>
+        /// Set by ReadStream when a read returns 0 bytes, which tells the worker that the chain
+        /// ended at end of stream rather than by cancel or error.
+        /// </summary>
+        protected volatile bool _reachedEnd;
+        /// <summary>
+        /// Suffix appended to the target path to name the temporary file.
+        /// </summary>
+        protected const string PartExtension = ".part";
+        /// <summary>
         /// Reused by every read; only one read is outstanding at a time, because the next BeginRead
         /// starts after the previous block is written.
         /// </summary>
@@ -164,6 +179,8 @@
                 _dataSet.FileUrl = url;
                 _dataSet.FilePath = path;
             }
+            // Cleared for every run, so a reused request does not inherit the previous end of stream.
+            _reachedEnd = false;
 
             // The player's URL goes as the referer.
             var request = base.CreateHttpGetRequest(url, NicoUrl.NicoPlayer);
@@ -178,9 +195,12 @@
                 // HttpWebRequest raises HTTP error statuses here as WebException.
                 var response = (HttpWebResponse)(request.EndGetResponse(httpResult));
                 _stream = response.GetResponseStream();
-                // FileMode.Create overwrites any existing file; if the file cannot be opened, the
-                // response stream is closed before the error propagates.
-                try { _file = new FileStream(path, FileMode.Create, FileAccess.Write); }
+                // The body goes to a temporary file next to the target, so an existing file at
+                // path stays untouched until the whole body has arrived. FileMode.Create overwrites
+                // a leftover temporary file; if it cannot be opened, the response stream is closed
+                // before the error propagates.
+                _partPath = path + PartExtension;
+                try { _file = new FileStream(_partPath, FileMode.Create, FileAccess.Write); }
                 catch { _stream.Close(); throw; }
                 _buffer = new byte[1024];
 
@@ -189,21 +209,51 @@
                 lock (_syncObject)
                     _dataSet.Size = response.ContentLength;
 
-                // ダウンロード
-                using (var resetWait = new AutoResetEvent(false))
+                // From here on the temporary file exists; it is moved onto path only after a
+                // complete body, and deleted on every other way out.
+                bool committed = false;
+                try
                 {
-                    // Waitに登録
-                    _downloadWait = resetWait;
-                    // If BeginRead fails at once, both streams are closed here, because ReadStream
-                    // will never run to close them.
-                    try { _stream.BeginRead(_buffer, 0, _buffer.Length, this.ReadStream, null); }
-                    catch { _stream.Close(); _file.Close(); throw; }
-                    // Returns when ReadStream calls Set; the event is disposed right after, so
-                    // _downloadWait must not be used once this block exits.
-                    _downloadWait.WaitOne(Timeout.Infinite, false);
+                    // ダウンロード
+                    using (var resetWait = new AutoResetEvent(false))
+                    {
+                        // Waitに登録
+                        _downloadWait = resetWait;
+                        // If BeginRead fails at once, both streams are closed here, because
+                        // ReadStream will never run to close them; the finally below then deletes
+                        // the temporary file.
+                        try { _stream.BeginRead(_buffer, 0, _buffer.Length, this.ReadStream, null); }
+                        catch { _stream.Close(); _file.Close(); throw; }
+                        // Returns when ReadStream calls Set; the event is disposed right after, so
+                        // _downloadWait must not be used once this block exits.
+                        _downloadWait.WaitOne(Timeout.Infinite, false);
+                    }
+                    // A read or write error that ReadStream caught fails the download here.
+                    if (_exception != null) throw _exception;
+
+                    // A canceled chain never reaches end of stream; it returns without an error, as
+                    // before, but leaves nothing at path.
+                    if (_reachedEnd)
+                    {
+                        long size, download;
+                        lock (_syncObject)
+                        {
+                            size = _dataSet.Size;
+                            download = _dataSet.Download;
+                        }
+                        // A connection that closes early ends the stream like a finished one; with
+                        // a known length, fewer bytes than announced means the body was cut short.
+                        if (size >= 0 && download < size)
+                            throw new IOException(string.Format("The download ended after {0} of {1} bytes.", download, size));
+
+                        CommitPartFile(path);
+                        committed = true;
+                    }
                 }
-                // A read or write error that ReadStream caught fails the download here.
-                if (_exception != null) throw _exception;
+                finally
+                {
+                    if (!committed) DeletePartFile();
+                }
             }
             else request.Abort();
         }
@@ -235,6 +285,11 @@
                             _dataSet.Download += size;
 
                         _file.Write(_buffer, 0, size);
+                    }
+                    else
+                    {
+                        // End of stream: the only outcome after which the worker may keep the file.
+                        _reachedEnd = true;
                     }
 
                     // 進捗の設定
@@ -272,7 +327,9 @@
             }
 
             // Reached on end of stream, cancel or a read or write error; closes both streams and
-            // then wakes the waiting worker. The read's wait handle is left open: a finished read
+            // then wakes the waiting worker, which keeps or deletes the temporary file. The file
+            // must be closed first, because an open file cannot be moved or deleted on every
+            // platform. The read's wait handle is left open: a finished read
             // may be a shared, cached task (Mono), whose handle later reads still wait on.
             _watch.Stop();
             _stream.Close();
@@ -281,6 +338,32 @@
         }
 
         /// <summary>
+        /// Puts the finished temporary file at path. An existing file is swapped out in one step,
+        /// so a failure here leaves the old file in place rather than neither file.
+        /// </summary>
+        protected void CommitPartFile(string path)
+        {
+            if (File.Exists(path))
+                File.Replace(_partPath, path, null);
+            else
+                File.Move(_partPath, path);
+        }
+        /// <summary>
+        /// Removes the temporary file after a failed or canceled download. It runs from a finally
+        /// block, so its own errors are swallowed and never hide the error being reported.
+        /// </summary>
+        protected void DeletePartFile()
+        {
+            try
+            {
+                if (File.Exists(_partPath))
+                    File.Delete(_partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Both callback types receive the request as sender, so a handler can call
         /// PresentGetResponse on it.
         /// </summary>
